The radio list matches rows purely by text, and when a text does not fit, it says nothing. A disabled entry that matches no option leaves everything enabled, an unknown selection just clears the current one, and repeated texts select several rows together. Please make the Android log show these cases, along with selecting a disabled row from code, a reported position that does not fit the text, and a selection nobody is listening for. Ordinary selections should be traceable at debug level. Selection, redraws and what listeners receive must stay exactly as they are.

The adapter uses the row text as its only key. The constructor decides whether a row is enabled by checking whether its text is contained in disabledList, and SetItemSelected decides which rows to select by comparing texts. Both comparisons are exact, so a different case or a stray space is enough to miss. When that happens nothing fails: the list still appears, only with the wrong rows enabled or selected, and there is no trace of why.

Take the texts A, B and C with a disabled list holding only D. Today all three rows get enabled set to true and D is never mentioned. The new code gives the same three flags and then writes one warning that the disabled entry "D" matches no row. That is the moment when the mistake is cheapest to spot, because the caller has just supplied both arrays.

Selection has the same gap. With A, B and C and B selected, SetItemSelected("X") takes the second branch for B, clears it, notifies position 1 and ends with nothing selected. That looks just like a list that never had a selection. After the change B is still cleared and position 1 is still the only one notified, but a warning says that no row matches "X" and that 1 row was cleared. For SetItemSelected("C") from the same start, positions 1 and 2 are notified as before, and a debug line records 1 row selected and 1 cleared.

I treat null separately. The import fragment passes its SelectedOption to SetItemSelected, and that is probably null when nothing has been chosen yet. A warning there would be noise about a normal state, so a null that matches no row is logged at debug level as an empty selection. Any other text without a match is a warning, because the caller evidently expected a row to exist.

Repeated texts deserve their own message. The loop selects every row whose text matches, so two rows both called A become selected together in a control meant for a single choice. I do not want to alter that here, since callers would see different behaviour. The constructor can report each repeated text once with its count, which is better than warning on every selection. The debug line after a selection also carries the number of matching rows, so the effect remains visible later.

Selecting a disabled row from code is allowed by the present loop, which looks only at Text and never at Enabled. It may be deliberate, for instance to show a choice that can no longer be changed, but it may equally mean that the disabled list and the chosen option disagree. A warning with the position makes that visible without refusing the selection. It belongs inside the matching branch, because only there is the row known.

OnItemSelected receives a text and a position, selects by the text alone and forwards both. If the two disagree, the adapter highlights one row while the outside listener hears about another. A position of -1 is possible too, since that is what a RecyclerView uses for no position. I check the range first and only then index into _data, so the diagnostic cannot itself throw. Both cases warn, and the values are still forwarded untouched. The null-conditional call also drops the notification silently when there is no listener; a debug line is enough for that, as the code plainly permits it.

Throwing exceptions for these mismatches would be the stricter choice, but it would turn lists that work tolerably today into crashes, and the existing code is clearly lenient. Repairing the input, say by trimming or ignoring case, would change which rows match. Logging is the option that leaves every result alone. I use Android.Util.Log with its full name, the way a qualified name would avoid any clash with another Log type, and I pass finished strings, so braces in a text are not read as format placeholders.

The constructor check runs after the loop has filled _data, so the way the arrays are read there does not change, and it returns early when disabledList is null, which means that every row is enabled. Comparing the disabled entries with the rows costs a pass over the list per entry, which is fine for a list short enough to offer as radio buttons. The messages do contain the option texts. Without them a mismatch could hardly be traced, but it should still be checked that no caller puts anything sensitive in an option.

A test should pin down the unchanged part first: the same positions notified, the same flags and the same arguments to the listener, including for an unknown text and for position -1. On the logging side, the worthwhile cases are an unmatched disabled entry, a repeated text, a null selection staying below warning level, and a position whose row has another text. The opening comment should mention the log as well, since it sums up what the adapter does.

@@ -4,6 +4,8 @@
  * IRadioItemSelectedListener. The adapter then updates its own selection flags, redraws only the
  * rows whose state changed, and passes the text and position on to the listener given at
  * construction. Selecting from code through SetItemSelected does not notify that listener.
+ * Texts and positions that do not fit the rows are reported to the Android log, and otherwise
+ * handled as leniently as any other input.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -84,6 +86,8 @@
             }
         }
 
+        private const string LogTag = nameof(RadioRecyclerAdapter);
+
         private readonly List<RadioItem> _data;
         private IRadioItemSelectedListener _listener;
 
@@ -98,6 +102,34 @@
                 // false, true.
                 var enabled = (disabledList == null || !disabledList.Contains(text));
                 _data.Add(new RadioItem(text, enabled));
+            }
+
+            LogListProblems(disabledList);
+        }
+
+        /// <summary>
+        /// Rows are disabled and selected by text alone, so repeated texts and disabled entries
+        /// without a row are reported once, when the list is built.
+        /// </summary>
+        private void LogListProblems(string[] disabledList)
+        {
+            var repeatedTexts = _data.GroupBy(item => item.Text).Where(rows => rows.Count() > 1);
+            foreach (var repeated in repeatedTexts)
+            {
+                Android.Util.Log.Warn(LogTag, $"Text \"{repeated.Key}\" is used by {repeated.Count()} rows, which are selected together");
+            }
+
+            if (disabledList == null)
+            {
+                return;
+            }
+
+            foreach (var disabledText in disabledList)
+            {
+                if (_data.All(item => item.Text != disabledText))
+                {
+                    Android.Util.Log.Warn(LogTag, $"Disabled entry \"{disabledText}\" matches no row");
+                }
             }
         }
 
@@ -136,26 +168,63 @@
             // Every row whose text matches is selected, and only previously selected non-matching
             // rows are cleared, so just the changed rows are redrawn. With rows A, B and C and B
             // selected, choosing C notifies rows B and C.
+            var selectedCount = 0;
+            var clearedCount = 0;
             for (var i = 0; i < _data.Count; i++)
             {
                 if (_data[i].Text == text)
                 {
                     _data[i].Selected = true;
+                    selectedCount++;
                     NotifyItemChanged(i);
+                    if (!_data[i].Enabled)
+                    {
+                        Android.Util.Log.Warn(LogTag, $"Selected row {i} \"{text}\" is disabled");
+                    }
                 }
                 else if (_data[i].Selected)
                 {
                     _data[i].Selected = false;
+                    clearedCount++;
                     NotifyItemChanged(i);
                 }
             }
+
+            if (selectedCount > 0)
+            {
+                Android.Util.Log.Debug(LogTag, $"Selected \"{text}\": {selectedCount} row(s) selected, {clearedCount} cleared");
+            }
+            else if (text == null)
+            {
+                // A null text is an ordinary way to have no selection, so it is no warning.
+                Android.Util.Log.Debug(LogTag, $"Empty selection: {clearedCount} row(s) cleared");
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, $"No row matches \"{text}\": {clearedCount} row(s) cleared");
+            }
         }
 
         public void OnItemSelected(string selectedItem, int position)
         {
+            // Rows are selected by text, so a position that does not fit would make the outside
+            // listener hear about another row than the one shown as selected.
+            if (position < 0 || position >= _data.Count)
+            {
+                Android.Util.Log.Warn(LogTag, $"Position {position} reported for \"{selectedItem}\" is outside the {_data.Count} row(s)");
+            }
+            else if (_data[position].Text != selectedItem)
+            {
+                Android.Util.Log.Warn(LogTag, $"Position {position} reported for \"{selectedItem}\" holds \"{_data[position].Text}\"");
+            }
+
             // The adapter updates its own state before forwarding, so the outside listener sees
             // the new selection already applied.
             SetItemSelected(selectedItem);
+            if (_listener == null)
+            {
+                Android.Util.Log.Debug(LogTag, $"No listener to notify about \"{selectedItem}\"");
+            }
             _listener?.OnItemSelected(selectedItem, position);
         }
     }
